When an existing patrol route is opened in the route dialog, the route itself changes before anything is confirmed. Points added, deleted or altered there stay on the route even if the user leaves without pressing OK. If the modify command is refused, the route also keeps the new name, remark and points, although the failure message says otherwise. The client then shows a route that the server does not have. An existing route should take on new values only when the modification succeeds, and otherwise be left as it was. Creating a route should work as before.

The trouble starts in the constructor. In edit mode it assigns `ModifyObj.DoorList` straight to `PatrolPointList`, and the comment above that line says so openly: adds and removes in the grid act directly on the route being edited. The name and remark are strings held in the dialog's own properties, so they wait for OK. The point list does not wait for anything.

The callers make this matter. The route control opens the dialog with an existing route for editing, either `item` or the first record of a selection, and with null to create one. That route is probably the same object its list displays, so whatever the dialog does to it shows up there at once, whichever way the dialog is closed.

Take a route with doors A and B. The user deletes B and closes the window without pressing OK. Under the present lines `PatrolPointList` and the route's `DoorList` are one collection, so the route now holds only A, with no command sent. With a separate collection in the dialog, the deletion touches only the dialog's list and the route still holds A and B.

A new collection alone is not enough. The double-click handler opens the point dialog on the selected point and does not check the result, so that dialog most likely writes its values into the object it receives. If the new collection held the same point objects, changing A's `IntervalTime` from 5 to 9 would still reach the route. Each point therefore has to be copied as well. I do that in a small private helper which carries over the door GUID, the name and the four time values. I take these six to be all that a point consists of; `PatrolPointInfo` still has to be checked for any further settable member, since one would be lost in the copy.

The second half of the problem is in the modify branch of `OnOKClick`. It writes the new name, remark and list into `ModifyObj` before the command goes out, and its comment admits that they stay there even if the command fails. The failure branch only shows a message and closes with NO. So a route called "North" renamed to "South" and refused by the server is still called "South" on the client, whereas it should read "North" again.

One way out would be to send a fresh `PatrolRouteLine` and touch `ModifyObj` only on success. I decide against it, because the route has an identity that the command needs, and it may carry other members that I would have to transfer correctly. Sending `ModifyObj` itself, as now, keeps the content of the command the same. Instead I remember the three old values just before overwriting them and put them back first thing in the failure branch. The callback captures them as locals, so no new state lives on the dialog.

Restoring works only because of the copies. `oldDoorList` is a reference to the route's former collection, and it is worth something only if neither that collection nor its points have been altered in the meantime. With the constructor copying everything, that holds. In the 5 to 9 example a refused command gives back a list in which A still has 5; without the copies the same restore would return a list that already says 9. The two parts therefore belong together.

Putting the values back before the message box opens is deliberate. While the message is on screen, any view behind it should already show the route as the server knows it. On success nothing is put back, and the route keeps the dialog's collection, which the dialog has no further use for once it closes. One consequence is that a successful modification now gives the route a different `DoorList` instance, where before it was the same one. A view bound to it needs the `DoorList` setter to raise a change notification; it probably does, but this has to be checked.

A route whose `DoorList` is null opens today, since the reference is merely assigned. A plain loop over it would throw, so I keep that case working by looping only when there is a list; the dialog then stays with the empty collection assigned a few lines earlier. Order is preserved, because the copies are appended in sequence. Create mode never enters this block, so it starts with an empty list as it does now.

A test should pin down three outcomes on a route with two points. Deleting one and altering the other without OK leaves the route's list, its points and their times untouched. A refused command returns the name, the remark and the original `DoorList` instance. An accepted command leaves the route with the dialog's values, in the order of the grid.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup dialog that creates a new patrol route or edits an existing one, exposing its
  * name, remark and ordered patrol-point list as dependency properties for the XAML bindings.
+ * An existing route is edited on copies of its points, so it takes new values only through OK and
+ * gets its old ones back when the modify command fails.
  * Points are added through a child point dialog, where a repeated door GUID is ignored, and are
  * edited or removed through the grid's double-click and right-click menu. OK checks the input,
  * then sends an add or modify route command through Cmd0x0033. After a successful modify, every
@@ -56,9 +58,16 @@
             {
                 this.RouteLineName = ModifyObj.Name;
                 this.Remark = ModifyObj.Remark;
-                // The route's own DoorList instance is assigned, not a copy, so adds and removes
-                // made in the grid act directly on the route being edited.
-                this.PatrolPointList = ModifyObj.DoorList;
+                // The grid works on copies of the route's points, so adding, removing or editing
+                // a point here does not touch the route until OK is clicked. A route without a
+                // list keeps the empty collection assigned above.
+                if (ModifyObj.DoorList != null)
+                {
+                    foreach (var item in ModifyObj.DoorList)
+                    {
+                        this.PatrolPointList.Add(CopyPatrolPoint(item));
+                    }
+                }
             }
         }
         /// <summary>
@@ -163,6 +172,8 @@
 
         /// <summary>
         /// Opens the point dialog on the selected point; the dialog result is not checked here.
+        /// The point belongs to this dialog's own list, so changing it leaves the route being
+        /// edited as it is.
         /// </summary>
         private void routeGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -200,6 +211,22 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns a new point with the same door and time values, so that it can be edited
+        /// without changing the source point.
+        /// </summary>
+        private static PatrolPointInfo CopyPatrolPoint(PatrolPointInfo source)
+        {
+            var copy = new PatrolPointInfo();
+            copy.DoorGUID = source.DoorGUID;
+            copy.Name = source.Name;
+            copy.IntervalTime = source.IntervalTime;
+            copy.ErrorTime = source.ErrorTime;
+            copy.BelateTime = source.BelateTime;
+            copy.LeaveTime = source.LeaveTime;
+            return copy;
         }
 
         protected override void OnOKClick(object sender, RoutedEventArgs e)
@@ -249,8 +276,13 @@
             }
             else
             {
-                // ModifyObj is updated before the command is sent, so it keeps the new values even
-                // if the command fails.
+                // ModifyObj is updated before the command is sent, because it is the object being
+                // sent. The old values are kept so that they can be put back if the command fails;
+                // the old list and its points are unchanged, as the grid only worked on copies.
+                var oldName = ModifyObj.Name;
+                var oldRemark = ModifyObj.Remark;
+                var oldDoorList = ModifyObj.DoorList;
+
                 ModifyObj.Name = this.RouteLineName;
                 ModifyObj.Remark = this.Remark;
                 ModifyObj.DoorList = this.PatrolPointList;
@@ -315,6 +347,12 @@
                     }
                     else
                     {
+                        // The route was not modified, so it gets its old values back before the
+                        // message is shown.
+                        ModifyObj.Name = oldName;
+                        ModifyObj.Remark = oldRemark;
+                        ModifyObj.DoorList = oldDoorList;
+
                         // The failure message combines a template with the localized text for the
                         // result code, and the dialog then closes with NO.
                         string msg = string.Format(LanguageManager.GetString(CommKey.Comm_Key2321), LanguageManager.GetString(resultCode));
